The authenticated post can still throw, although the class promises that failures never reach the caller. If the payload cannot be serialized (a self-referencing object, say) or the address is not a valid URI, the exception escapes before the try block. Even a send failure can escape: the fallback response puts the exception message into the reason phrase, which throws when the message has a line break. Every failure should come back as a failed response. A request that could not even be built should be reported differently from one the network rejected.

The class summary promises that failures never throw to the caller. Read delivers on that for FetchObject and PostObject, because the whole send, including building the JSON content inside the lambda, runs under a catch-all. PostObjectWithAuth does not follow the same shape. It constructs the HttpRequestMessage, serializes the payload through JsonContent and sets the Authorization header before its try block starts. Only Client.SendAsync is guarded.

That leaves two ways for the method to throw. First, anything that fails while building the request escapes directly. Newtonsoft's default reference-loop handling raises a JsonSerializationException when the data object refers back to itself. The HttpRequestMessage constructor that takes a string turns it into a Uri and throws UriFormatException when the string cannot be parsed. The same payload sent through PostObject returns null, because there JsonContent runs inside Read's try. The two methods behave differently for the same input, and callers of the authenticated variant are not written to expect an exception. The registration call that wraps the result in a using statement would simply blow up.

The second way is subtler. The catch block builds a ServiceUnavailable response and assigns ex.Message to ReasonPhrase. HttpResponseMessage validates that setter and throws a FormatException when the value contains a carriage return or line feed. Most HttpClient exception messages are a single line, but messages from platform handlers or wrapped inner failures can carry line breaks. When that happens, the code meant to swallow the failure throws a new exception of its own, and the caller sees a FormatException that has nothing to do with the network.

For the first problem I move request construction into its own guarded step. I could wrap the whole method body in one try. That would report a serialization bug as 503 ServiceUnavailable, which is misleading: the server was never contacted, and retrying will never help. Instead I keep two try blocks. Failures while building the request come back as 400 BadRequest, and failures during sending stay 503 as today. A caller that only checks IsSuccessStatusCode sees a failure either way. A caller that inspects StatusCode can now tell its own bad input from an unreachable server. The request variable is declared before the first try and assigned inside it. The early return in that catch means it is definitely assigned when the second try uses it.

For the second problem I add a small static helper that both catch blocks use. It takes the status and the exception, folds every line break in the message into a space, trims the result and only then assigns it to ReasonPhrase. CRLF pairs are replaced first so they become one space rather than two, and then any lone CR or LF is replaced. After that the setter's newline check cannot fire, so the fallback path itself can no longer throw. Keeping this in one helper means both failure kinds format their reason the same way, and a later fix applies to both.

An example with a payload whose property points back to the object itself. Today PostObjectWithAuth throws JsonSerializationException to its caller before any HTTP traffic happens. Afterwards it returns a response with StatusCode 400, IsSuccessStatusCode false and the serializer's message as the reason phrase. A second example is a send that fails with a message of the form "first line\r\nsecond line". Today the catch throws FormatException while setting ReasonPhrase. Afterwards the caller gets a 503 whose reason phrase reads "first line second line".

Nothing changes on the success path. A request that builds and sends still returns the server's own response object untouched, with the same Bearer header on that single request and nothing set on the shared client. Network failures with ordinary one-line messages still produce a 503 whose reason phrase equals the exception message, as before. FetchObject, FetchList, PostObject, Read and LanguageSuffix keep their current behaviour, and no signature changes. The singleton registration and existing callers compile as they are.

Some failures still land in the 503 branch even though they are local in nature. A relative URL with no base address on the shared client is one example, since HttpClient only rejects it inside SendAsync. So is a header value that only fails validation when the request is written. I accept that. The split is "could the request object be built" versus "did sending it work", and it does not try to classify every exception type. The doc comment says exactly that, so it does not overpromise.

Both comments need to match the new behaviour. The class summary now lists PostObjectWithAuth alongside the others as returning a failed response rather than throwing. The method's own summary now describes the 400 for requests that cannot be built next to the existing 503 for calls that fail. The helper gets a short comment explaining why line breaks are folded, since the reason is not obvious from the code alone.

A test should pin down three things. Posting a self-referencing object through PostObjectWithAuth must return a response with StatusCode BadRequest and not throw. Posting to an unreachable address must still return ServiceUnavailable. The helper's output for a message containing CRLF and lone LF characters must contain no line breaks. The existing test that posts a registration with a valid token should keep passing unchanged, since the success path is identical.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads and posts JSON through the shared HttpClient. Failures never throw to the caller:
-    /// FetchObject and PostObject give null, FetchList an empty list.
+    /// FetchObject and PostObject give null, FetchList an empty list, PostObjectWithAuth a
+    /// failed response.
     /// </summary>
     public class WebService : IWebService
     {
@@ -60,16 +61,26 @@
         }
 
         /// <summary>
-        /// The token goes on this one request only, not on the shared client. When the call
-        /// itself fails (no network, refused), a 503 response is returned instead of null.
+        /// The token goes on this one request only, not on the shared client. Failures never
+        /// throw: when the request cannot be built (an address that is not a valid URI, data
+        /// that does not serialize), a 400 response is returned; when the call itself fails
+        /// (no network, refused), a 503 response is returned instead of null.
         /// </summary>
         public async Task<HttpResponseMessage> PostObjectWithAuth(string urlString, object data, string authToken)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, urlString)
+            HttpRequestMessage request;
+            try
             {
-                Content = JsonContent(data)
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+                request = new HttpRequestMessage(HttpMethod.Post, urlString)
+                {
+                    Content = JsonContent(data)
+                };
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+            }
+            catch (Exception ex)
+            {
+                return FailedResponse(HttpStatusCode.BadRequest, ex);
+            }
 
             try
             {
@@ -77,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { ReasonPhrase = ex.Message };
+                return FailedResponse(HttpStatusCode.ServiceUnavailable, ex);
             }
         }
 
@@ -93,5 +104,20 @@
         {
             return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
         }
+
+        /// <summary>
+        /// An answer made locally, carrying the exception's message as its reason phrase. A
+        /// reason phrase may not hold line breaks, so they are folded into spaces; otherwise
+        /// setting it would throw from inside the catch meant to swallow the failure.
+        /// </summary>
+        static HttpResponseMessage FailedResponse(HttpStatusCode status, Exception ex)
+        {
+            var reason = ex.Message
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Trim();
+            return new HttpResponseMessage(status) { ReasonPhrase = reason };
+        }
     }
 }
